An analysis run gives an incomplete picture for the browser history, cookie and internet cache tasks. A real run of these tasks clears entries from the browser's WebCacheV01.dat database and reports that database. In analysis mode that whole step is skipped, so the report never mentions the database and the user cannot see it will be touched.

In analysis mode, these three tasks should report the database as securely deletable, in the same way analysis already reports found files. The database itself must stay untouched. If the database file does not exist, nothing should be reported.

Real runs must behave exactly as they do now.

StartProcessing first hands the file list to the service and then handles the browser database. It wraps all the clean-up in `if (!analyzeOnly)`, and the comment above it says so: in analysis mode nothing below runs. For the history, cookies and cache task Ids, a real run builds the path of WebCacheV01.dat under the local application data folder. It calls DelFromWebcacheV01 with "history", "cookies" or "cache", emits a report row and a state event, and then runs the matching IEHelper clean-up. An analysis run of the same task reports only what the service returns through DelFileCallback. The database is not part of that list, so the preview is silent about the one object these tasks change most directly.

The callback already shows how analysis is meant to look. Its `isItemFound && _analyseOnly` branch adds a report row with Strings.CanSecurelyDeleted when InsertItemsIntoReport has a subscriber. It then raises the state event with the log line String.Format(Strings.DeletingObject, name). I want the database step to produce the same pair of outputs in analysis mode, with the database path as the object name. That way the preview and the real run list the same object. I use size 0, as the real run's report rows do, because only entries are cleared and not the file.

The analysis path has to recognise the same three tasks as the real run. Today each GUID appears only once, as a literal inside its `if`. Repeating those three literals in a second place would let the two lists drift apart. So I hoist them into private static readonly Guid fields: BrowsingHistoryTaskId, CookiesTaskId and InternetCacheTaskId. Both the real-run conditions and the analysis check will compare against these fields. The downloads and forms GUIDs stay as literals. Their clean-up goes through IEHelper calls whose effect I cannot preview from here, so they are left out of the analysis report.

The path has the same problem. The history branch concatenates basePath and relative, and the cookie and cache branches build the same string with String.Format. I add a small GetWebCachePath helper that returns basePath + relative and use it in all three real branches and in the analysis step. The result is the same string as before in each branch, because the format "{0}{1}" is plain concatenation. The local basePath and relative variables disappear from those branches, and the comment in the history branch changes from "Builds" to "Takes" to match.

The analysis step itself is a private ReportWebCacheAnalysis(BaseTask) method. It returns at once for any task Id other than the three database ones. It also returns if System.IO.File.Exists says the database is absent, since reporting a file that is not there would mislead the user. I use the fully qualified name rather than adding a using directive, because this is the only file-system call in the class. Otherwise it raises the report row guarded by the null check, as the callback's analysis branch does. It then raises FileFoldersWipingChangedState with Result true, the path as ObjectName and the DeletingObject log line. The state event is raised without a null check, like every other raise in StartProcessing. The program's task runner subscribes to both events before it calls StartProcessing and unsubscribes afterwards, so that matches how the method is used.

I considered asking the database layer for the number of entries that would be deleted, which would give a richer preview. Nothing in this class queries WebCacheV01.dat without modifying it, though. DelFromWebcacheV01 is destructive, and analysis must never call it. A file-level preview is what the class can offer honestly.

The structure of StartProcessing changes slightly. `if (!analyzeOnly) { ... }` becomes `if (analyzeOnly) { ReportWebCacheAnalysis(taskToDo); } else { ... }`. The closing brace after the internet cache region now closes the else instead of the old if. Nothing inside the real-run block moves. The comment above the condition said nothing runs in analysis mode, which would become false. It now says analysis leaves the databases untouched, reports WebCacheV01.dat for the three tasks, and skips the rest.

Take an analysis run of the history task Id {F2451503-CF67-401c-B6EB-1B933781939A} with an empty list, on a machine where the database exists. Today the RunList call is skipped because the list is empty, the `!analyzeOnly` block is skipped, and the report gets nothing. After the change, the report gets one row: the full WebCacheV01.dat path, size 0, text Strings.CanSecurelyDeleted. One state event follows with Result true and the DeletingObject line for that path. No database call is made, and CleanUpIEBrowsingHistory is not run.

Now take an analysis run of the downloads task {452BA196-319E-4AE4-BB10-CB1118838062}. Today it reports nothing beyond what the callback produces. After the change, ReportWebCacheAnalysis returns at the Id check, so the output is the same as before. For a real run of the cookie task, the condition now compares against CookiesTaskId, which holds the same GUID as the old literal. The path comes from GetWebCachePath and has the same value. The logging, the three-way result handling and CleanUpIECookies all run unchanged.

Some edge cases need care. Guid equality ignores case in the string it was parsed from, so the fields behave exactly like the old mixed-case literals. If the local application data folder cannot be resolved, GetFolderPath returns an empty string. The path then becomes the relative part alone, as it does today in the real run, and File.Exists will most likely be false, so nothing is reported. If the file is locked by the browser, File.Exists still returns true, so analysis reports it as deletable. The real run may then end in the "LockedBy" branch. That mirrors how the callback's analysis reports files that may later turn out to be locked.

Callers see no difference in real runs. SecureDeleteFile is untouched and the internal event signatures are the same. The only visible change is the extra report row and state event during analysis of the three database tasks, which is exactly what is asked for.

A test should run StartProcessing with analyzeOnly true, an empty list and each of the three Ids, against a profile where WebCacheV01.dat exists. It should assert one report row with CanSecurelyDeleted and one state event with Result true for that path. It should also check that the database file's contents are unchanged afterwards. It should pin down that the downloads and forms Ids, and a missing database file, produce no rows. Finally, it should confirm that a real run of each of the three tasks still reaches DelFromWebcacheV01 with the same path and table name as before.

@@ -49,6 +49,13 @@
         /// Shared by every lock lookup in this class; each lookup replaces the list.
         /// </summary>
         private static List<string> lockingProcesses;
+        /// <summary>
+        /// Task Ids whose clean-up clears entries from the browser's WebCacheV01.dat database.
+        /// Shared by the real run and the analysis preview so both react to the same tasks.
+        /// </summary>
+        private static readonly Guid BrowsingHistoryTaskId = new Guid("{F2451503-CF67-401c-B6EB-1B933781939A}");
+        private static readonly Guid CookiesTaskId = new Guid("{512FFC26-3417-496a-9D04-9E7BCD20DE09}");
+        private static readonly Guid InternetCacheTaskId = new Guid("{CE1A1A48-1109-4852-9B63-D1BE6AE07DF9}");
 
         /// <summary>
         /// Carries status, progress and per-object log lines. It is raised without a null check in
@@ -83,6 +90,38 @@
                 Helper.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Full path of WebCacheV01.dat under the local application data folder, the database the
+        /// history, cookie and cache clean-up works on.
+        /// </summary>
+        private static string GetWebCachePath()
+        {
+            String basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            String relative = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
+            return basePath + relative;
+        }
+
+        /// <summary>
+        /// Analysis counterpart of the database clean-up: for the history, cookie and cache tasks
+        /// it reports the database as securely deletable, the same way the callback reports found
+        /// items in analysis, without touching the database. Nothing is reported when the file
+        /// does not exist or the task has no database step.
+        /// </summary>
+        private static void ReportWebCacheAnalysis(BaseTask taskToDo)
+        {
+            if (taskToDo.Id != BrowsingHistoryTaskId && taskToDo.Id != CookiesTaskId && taskToDo.Id != InternetCacheTaskId)
+                return;
+            String webCachePath = GetWebCachePath();
+            if (!System.IO.File.Exists(webCachePath))
+                return;
+            if (InsertItemsIntoReport != null)
+            {
+                var insertItemsIntoReport = new InsertItemsIntoReportEventArgs(webCachePath, 0, Strings.CanSecurelyDeleted);
+                InsertItemsIntoReport(null, insertItemsIntoReport);
+            }
+            FileFoldersWipingChangedState(null, new ExecutionEventArgs(taskToDo) { Result = true, ObjectName = webCachePath, DatagridViewLogRowMessage = String.Format(Strings.DeletingObject, webCachePath) });
         }
 
         /// <summary>
@@ -103,20 +142,23 @@
                 ServiceInterface._listCallback = DelFileCallback;
                 ServiceInterface.RunList(fileFoldersSplitted, method, analyzeOnly, !SettingClass.UseSolid);
             }
-            // In analysis mode nothing below runs, so the database and browser clean-up only
-            // happens on a real run.
-            if (!analyzeOnly)
+            // In analysis mode the databases are left untouched; the history, cookie and cache
+            // tasks only report WebCacheV01.dat as deletable, and the other browser clean-up is
+            // skipped. Everything in the else block runs on a real run only.
+            if (analyzeOnly)
+            {
+                ReportWebCacheAnalysis(taskToDo);
+            }
+            else
             {
                 //cleaning ie
 
                 #region browsing history
-                if (taskToDo.Id == new Guid("{F2451503-CF67-401c-B6EB-1B933781939A}"))
-                {
-                    // Builds the path of WebCacheV01.dat under the local application data folder
+                if (taskToDo.Id == BrowsingHistoryTaskId)
+                {
+                    // Takes the path of WebCacheV01.dat under the local application data folder
                     // and deletes its history entries. A result of 0 is success.
-                    String basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    String relative = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
-                    String webCachePath = basePath + relative;
+                    String webCachePath = GetWebCachePath();
                     Int32 result = ServiceInterface.DelFromWebcacheV01(webCachePath, "history");
                     if (result == 0)
                     {
@@ -175,11 +217,9 @@
                 }
                 #endregion forms
                 #region cookies
-                else if (taskToDo.Id == new Guid("{512FFC26-3417-496a-9D04-9E7BCD20DE09}"))
-                {
-                    String basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    String relative = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
-                    String webCachePath = String.Format(@"{0}{1}", basePath, relative);
+                else if (taskToDo.Id == CookiesTaskId)
+                {
+                    String webCachePath = GetWebCachePath();
                     // Same three-way result handling as the history branch, but for the "cookies"
                     // entries of the same database file, with the raw result also written to the
                     // log.
@@ -215,11 +255,9 @@
                 }
                 #endregion cookies
                 #region internet cache
-                else if (taskToDo.Id == new Guid("{CE1A1A48-1109-4852-9B63-D1BE6AE07DF9}"))
-                {
-                    String basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    String relative = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
-                    String webCachePath = String.Format(@"{0}{1}", basePath, relative);
+                else if (taskToDo.Id == InternetCacheTaskId)
+                {
+                    String webCachePath = GetWebCachePath();
                     // Same handling again for the "cache" entries, followed by the temporary file
                     // clean-up.
                     Int32 result = ServiceInterface.DelFromWebcacheV01(webCachePath, "cache");
